The Back button in the thesaurus dialog only remembers words reached by clicking a synonym. Typing another word or choosing another language overwrites the current lookup without a trace, so users cannot return to it. Back should also undo typed words and language switches, and the button state should be refreshed after both. One uninterrupted stretch of typing should count as a single step, and typing back to the starting word should leave no step behind. Choosing the active language again, or leaving an empty word by typing or switching language, should add nothing. Clicking synonyms should keep working as it does.

The dialog keeps a history in stateStack, and each HistoryEntry holds a word together with a language. Of the three actions that change the lookup, only NavigateToWord pushes the current pair before replacing it. SetWordText assigns this.word directly, and SelectLanguage assigns languageItem directly. Whatever was on display before those two actions is simply gone.

A concrete run shows the gap. Suppose the word is "happy", the history is empty, and the user types "glad" into the field. Under the present lines the word becomes "glad" and stateStack stays empty, so there is nothing for GoBack to pop. If the user first clicks from "happy" to "cheerful" and then types "glad", the stack holds only "happy", and going back skips "cheerful" altogether.

Switching language has the same flaw. With "chat" on display in English, choosing French replaces languageItem and sends new entries, but the English lookup is not recorded. That is odd, because HistoryEntry already carries a language and GoBack already restores it. The storage and the way back exist; two of the actions just never feed them.

The naive remedy is to push in SetWordText exactly as NavigateToWord does. I don't want that, because the client probably sends the field's text while the user is still typing. If it does, "glad" could arrive as "g", "gl", "gla" and "glad", and an unconditional push would leave "happy", "g", "gl" and "gla" on the stack. Back would then walk through fragments nobody meant to look up. I can't confirm from the server side how often the client sends, so the behaviour has to be sensible either way.

So I treat consecutive entries in the word field as one step. A flag, isTypingWord, says whether the current word already belongs to such a run. The first differing entry records the context that was there before and sets the flag; later entries in the same run only replace the word. With the example above, the stack holds just "happy" after all four updates, and one step back restores it. If the client sends only the finished word, the result is the same.

The run has to end whenever the word or language changes by some other route. NavigateToWord, an actual language switch and GoBack therefore all clear the flag. After clicking from the typed "glad" to "pleased", the stack holds "happy" and "glad", and typing again records "pleased" as its own step. After going back to "glad", typing something else records "glad", which I prefer to silently overwriting a word the user has just chosen to return to.

There is a subtler case inside a run. The user types "happyx" by mistake and deletes the last letter, so the word is "happy" again while the top of the stack also says "happy". Going back would then appear to do nothing. When a run arrives at the entry on top of the stack, I pop that entry and end the run, so the history looks as it did before the detour and the next change starts a fresh step.

That comparison belongs on HistoryEntry, as a small Matches method. It ignores case with StringComparison.OrdinalIgnoreCase, the same rule SetWordText already applies when it decides that a new text is no real change. It also compares the language, because the same word in another language is a different lookup. LanguageItem is compared by reference, which fits because a selected option comes out of languageItems and the history stores that same object.

An empty word needs a decision as well. If the field starts out empty and the user types "glad", recording the empty state would offer a step back to a lookup with nothing in it. RememberCurrentContext therefore skips an empty word. The run still begins, so the intermediate texts stay out of the history. If the user clears "happy" before typing "glad", the first change records "happy" and the blank in between is never stored. I leave the push in NavigateToWord unconditional, since that action is not what is wrong here.

In SelectLanguage the order matters. The lookup by label throws when nothing matches, so I resolve the option into a local first and touch the history only afterwards. An unknown label then leaves stack, flag and language untouched. Choosing the language that is already active is not a step either, so the push happens only when the option differs from languageItem. The entries are still sent in that case, as they are today.

Both actions currently send only ThesaurusParts.Entries. If the history grows without the client hearing about it, the button could stay disabled although there is something to go back to. I add ThesaurusParts.BackButton to both calls. NavigateToWord already sends that part, so the client should need no new kind of message, though it is worth checking that it applies the button state when no word comes with it. Sending it on every differing entry is simpler than tracking when it changes, and it also covers the pop, where the button may have to go back to disabled.

I considered a second stack for typed words, or a marker on each HistoryEntry naming the action that created it. Neither buys anything. GoBack only needs the word and the language, and a single stack keeps the steps in the order the user made them. Whether a run is in progress concerns the current word and not the recorded ones, so a single field beside the stack is the right place for it.

Callers outside the dialog see no difference in how they create it: EditorBridge constructs it with a command sender, a text view generator and a spell checker, and that stays valid. The signatures of the three public handlers I touch, and of GoBack, are unchanged too. What does change is that the state sent after typing and after choosing a language now carries the back button as well.

A test should drive the public handlers and inspect the state sent to the client. It should type "g", "gl", "gla", "glad" from "happy" and expect a single GoBack to bring back "happy" with the back button disabled. It should type "happyx" and then "happy" and expect no step at all. For languages, it should switch from English to French and back out with GoBack, choose the active language twice without gaining a step, and pass an unknown label to confirm that the exception leaves the history alone. A final case should start from an empty word and expect typing to leave the button disabled.

@@ -32,6 +32,12 @@
         private readonly Stack<HistoryEntry> stateStack = new Stack<HistoryEntry>();
 
         /// <summary>
+        /// defines whether the current word belongs to an ongoing run of entries in the word
+        /// field. Such a run counts as one single step in the history.
+        /// </summary>
+        private bool isTypingWord;
+
+        /// <summary>
         /// defines the current language item
         /// </summary>
         private LanguageOption languageItem;
@@ -99,6 +105,8 @@
             stateStack.Push(new HistoryEntry(word, languageItem));
 
             word = (string)data["word"];
+            // A selected word is a step of its own, so typing after it starts a new run.
+            isTypingWord = false;
 
             // The language is not resent because navigation keeps the current language.
             InvokeClientDialog(ThesaurusParts.Word | ThesaurusParts.Entries | ThesaurusParts.BackButton);
@@ -115,9 +123,18 @@
             // First throws when no label matches, and the exception is not caught here. Labels are
             // unique because LanguageList removes duplicates, so a matching label names exactly
             // one list.
-            languageItem = languageItems.First (li => li.Label == languageName);
-
-            InvokeClientDialog(ThesaurusParts.Entries);
+            LanguageOption selectedItem = languageItems.First (li => li.Label == languageName);
+
+            // Choosing the active language again is not a step to go back to.
+            if (selectedItem != languageItem)
+            {
+                RememberCurrentContext();
+
+                languageItem = selectedItem;
+                isTypingWord = false;
+            }
+
+            InvokeClientDialog(ThesaurusParts.Entries | ThesaurusParts.BackButton);
         }
 
         /// <summary>
@@ -132,9 +149,12 @@
             if (this.word.Equals(word, StringComparison.OrdinalIgnoreCase))
                 return;
 
+            // The history is updated first, while the field still holds the previous word.
+            UpdateHistoryForTyping(word);
+
             this.word = word;
 
-            InvokeClientDialog(ThesaurusParts.Entries);
+            InvokeClientDialog(ThesaurusParts.Entries | ThesaurusParts.BackButton);
         }
 
         /// <summary>
@@ -150,6 +170,8 @@
 
             word = context.Text;
             languageItem = context.LanguageItem;
+            // Typing after going back records the restored word again.
+            isTypingWord = false;
 
             // The selected language is included because the restored entry may use a different
             // language than the current one.
@@ -285,6 +307,42 @@
         }
 
         /// <summary>
+        /// records the current word and language as a step to go back to
+        /// </summary>
+        private void RememberCurrentContext()
+        {
+            // An empty word has no entries worth returning to.
+            if (string.IsNullOrEmpty(word))
+                return;
+
+            stateStack.Push(new HistoryEntry(word, languageItem));
+        }
+
+        /// <summary>
+        /// updates the history before a typed word replaces the current word
+        /// </summary>
+        /// <param name="typedWord">a <code>string</code> the word that has been typed</param>
+        private void UpdateHistoryForTyping(string typedWord)
+        {
+            if (!isTypingWord)
+            {
+                // Only the first entry of a run records the previous context. The client may send
+                // every intermediate text, and those must not become steps of their own.
+                RememberCurrentContext();
+                isTypingWord = true;
+                return;
+            }
+
+            // Typing back to the recorded word makes its step redundant, because going back would
+            // change nothing.
+            if (stateStack.Count > 0 && stateStack.Peek().Matches(typedWord, languageItem))
+            {
+                stateStack.Pop();
+                isTypingWord = false;
+            }
+        }
+
+        /// <summary>
         /// sends the current dialog state to the client
         /// </summary>
         private void InvokeClientDialog(ThesaurusParts actionItems)
@@ -402,6 +460,17 @@
             public string Text { get; private set; }
             [System.Reflection.Obfuscation(Exclude = true)]
             public LanguageOption LanguageItem { get; private set; }
+
+            /// <summary>
+            /// returns whether the entry describes the given word in the given language
+            /// </summary>
+            /// <param name="word">a <code>string</code> the word to compare, ignoring case</param>
+            /// <param name="language">a <code>LanguageOption</code> instance</param>
+            public bool Matches(string word, LanguageOption language)
+            {
+                return LanguageItem == language &&
+                    string.Equals(Text, word, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
